Cancelling notifications does too little on Android. Cancelling all of them does nothing, and cancelling one message type stops its alarm but leaves its notification on screen. Both should stop the alarms and clear posted notifications, so players don't see messages the game has withdrawn.

CancelSpecificNotification rebuilds the PendingIntent for the id and hands it to AlarmManager, which only stops future alarms. If the alarm has already gone off, its notification stays in the shade until the player taps or swipes it away. CancelAllNotifications is worse: it accepts an array of ids and has an empty body, so a caller asking for everything to stop gets silence and every alarm stays armed.

The header comment says uniqueIDForMessageType is both the request code and the notification id, so the id passed to cancel is already enough to clear the posted notification through NotificationManager. I prefer cancelling by id over NotificationManager's blanket CancelAll, because that would also remove notifications outside the given array and would still leave the alarms running. Having CancelAllNotifications call CancelSpecificNotification for each id keeps a single definition of what cancelling means. I stop the alarm before clearing the notification, so that an alarm due at that moment has less chance to post again after the clear.

Take id 3 with a repeating alarm and a notification on screen. Today CancelSpecificNotification(3) ends the repeats and the notification remains; afterwards both are gone. For CancelAllNotifications with 3 and 7, today both alarms survive; afterwards both are cancelled and anything posted under either id disappears. An id with nothing scheduled or posted should be harmless, since neither cancel finds a match. A null or empty array does nothing today, and I keep that, which is why null returns early. The signatures stay as they are, and NotificationsManager's calls to CreateNotification and GetAllNotifications are not involved.

One visible consequence is that code which cancels a type just before rescheduling it now also clears the old message from the screen; whether any caller does that still has to be checked. A device test should pin down that a cancelled id neither fires nor stays displayed, and that an id left out of the array keeps both its alarm and its notification.

@@ -4,7 +4,8 @@
  * a broadcast PendingIntent and sets a one-shot or repeating alarm. OnReceive reads those extras
  * back and posts a notification that opens the app. The uniqueIDForMessageType value ties
  * scheduling, display and cancelling together, because it serves as both the request code and the
- * notification id.
+ * notification id. Cancelling an id therefore stops its alarm and also clears its notification if
+ * that is already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,24 @@
 			// one; the empty heading and body don't affect matching.
 			PendingIntent pendingIntent = AlarmPendingIntent("", "", androidID, null);
 			alarmManager.Cancel(pendingIntent);
+			// The alarm may have fired already, so the notification posted under the same id is
+			// cleared too. This comes after the alarm is stopped, so it is less likely to be
+			// posted again.
+			NotificationManager manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+			manager.Cancel(androidID);
 		}
 
+		// Cancels only the ids passed in; notifications with other ids are left alone.
 		public void CancelAllNotifications(int[] allNotificationIDs )
 		{
+			if (allNotificationIDs == null)
+			{
+				return;
+			}
+			foreach (int androidID in allNotificationIDs)
+			{
+				CancelSpecificNotification(androidID);
+			}
 		}
 
 		public List<SpringNotification> GetAllNotifications()
